On the refund detail page, the manager's status picker always starts at the first status, whatever the request's real status is. A refused request therefore opens with the refusal reason editor hidden. After a reopen or a status update, the picker does not follow the status the server returns. The picker should start at, and keep showing, the request's current status.

The constructor assigns only the `request` field, so `selectedStatus` keeps its default of 0. `DisplayReasonEditor` compares `SelectedStatus` with `(int)ERefundStatus.Refused`, which its comment gives as 3. A request whose `Status` is "Recusado" therefore opens with the picker at index 0 and the reason editor hidden. The form looks as if the manager were about to set some other status. If they press update without touching the picker, that first status is what `UpdateRequest` sends. The same gap shows up after `ReopenRequest` or `UpdateRequest` replaces `Request` with the server's answer. The option flags are raised again, but `SelectedStatus` stays wherever it was. The program's tests already expect `DisplayReasonEditor` to be true for a freshly built model whose status is "Recusado", and the current code cannot meet that.

`Request.Status` is text, and `SelectedStatus` is an index into `ERefundStatus`. The only bridge between the two that the file already trusts is `Utils.GetEnumDescription`, which `UpdateRequest` uses to turn the picked value into the text the server receives. I map back the same way: walk the values of `ERefundStatus` and pick the one whose description equals the request's status. That keeps the mapping in a single direction-consistent place and avoids a second hard-coded table of Portuguese labels that could drift from the enum's descriptions. A small static helper does this, and it is used in two places. The constructor sets the `selectedStatus` field directly, keeping its promise that nothing is raised before the page binds. An `OnRequestChanged` partial, which the toolkit calls whenever `Request` is set to a different value, updates `SelectedStatus` through the property so that `DisplayReasonEditor` is raised too.

For edge cases, a null model or a null status falls back to 0, which is today's value. So does a status text that matches no description, so nothing gets worse for unknown states. `DeniedReason` is left alone. After a refusal, the picker sits on Refused again and the editor still holds the reason that was just sent, which is harmless. The refusal check in `UpdateRequest` is unchanged.

Take the model with UserId "u3" and Status "Recusado", assuming Refused's description is "Recusado", as the server texts suggest. Today `SelectedStatus` is 0 and `DisplayReasonEditor` is false. With the change, `SelectedStatus` is 3 and `DisplayReasonEditor` is true. Now take a model with Status "Pendente". Today it gives 0. With the change it gives whatever index carries that description, probably the first one, so the result likely matches.

A test should pin down that a "Recusado" model reports `DisplayReasonEditor` true. It should check that a model with a null or unknown status yields `SelectedStatus` 0. It should also check that assigning a new `Request` moves `SelectedStatus` to the new status.

@@ -35,8 +35,16 @@
 
 	public VMRefundDetail(RefundRequestModelForDetail? model)
 	{
-		// Set on the field, so no change is raised before the page binds.
+		// Set on the fields, so no change is raised before the page binds. The status picker
+		// starts at the request's current status.
 		request = model;
+		selectedStatus = StatusIndexOf(model);
+	}
+
+	partial void OnRequestChanged(RefundRequestModelForDetail value)
+	{
+		// After a reopen or an update the picker follows the status the server answered with.
+		SelectedStatus = StatusIndexOf(value);
 	}
 
 	bool IsOwnRequest => Request?.UserId == Settings.DisplayUserId;
@@ -59,6 +67,24 @@
 	/// SelectedStatus is an index into ERefundStatus: 3 is Refused, which opens the reason editor.
 	/// </summary>
 	public bool DisplayReasonEditor => SelectedStatus == (int)ERefundStatus.Refused;
+
+	/// <summary>
+	/// Maps the request's status text back to its ERefundStatus index through the same
+	/// description UpdateRequest sends. Unknown or missing status gives 0.
+	/// </summary>
+	static int StatusIndexOf(RefundRequestModelForDetail? model)
+	{
+		if (model?.Status == null)
+			return 0;
+
+		foreach (ERefundStatus status in Enum.GetValues(typeof(ERefundStatus)))
+		{
+			if (Utils.GetEnumDescription(status) == model.Status)
+				return (int)status;
+		}
+
+		return 0;
+	}
 
 	public Task DisplayProfile() =>
 		App.GoToAsync("ProfilePage", new Dictionary<string, object> { { "userId", Request.UserId } });
